For each shading type (horizontal, overhang, fins), a construction element's zone settings hold a resolved value and an overriding one, and reading the effective setting returns one of them without saying which. While an override applies, the resolved value underneath cannot be read directly. Withdrawing an override means knowing which magic number switches it off.

Let callers ask, per shading type and for the element as a whole, whether an override is in effect. They should also be able to read the resolved value regardless, and withdraw overrides one by one or all together. Existing properties must return exactly what they return today.

Each shading type in this class is a pair of floats: a resolved setting such as m_fResSettingShadingHorizontal and an override such as m_fOverwritingSettingShadingHorizontal, both starting at -1. The public getter fResSettingShadingHorizontal picks between them. If the override is below 0.01 it returns the resolved value, otherwise it returns the override. Overhang and fins follow the same rule with their own fields.

The choice itself is sound, but it is silent. A caller receives a number and has no way to tell whether it was resolved or forced by an override. The only route is to read fOverwritingSettingShadingHorizontal as well and repeat the comparison with 0.01 outside the class, where that number is nothing more than a literal buried in three getters.

Repeating it outside is easy to get wrong. Because the default is -1, a natural guess is that any override of zero or more counts. Take a resolved value of 0.8 and an override of 0.005. The getter returns 0.8, since 0.005 is below 0.01, yet a caller testing for zero or more concludes that an override is active and labels 0.8 as a manual figure. The rule belongs in one place, and callers should ask for the answer rather than rebuild it.

The second gap is the resolved value itself. With 0.8 resolved and 0.5 as the override, fResSettingShadingHorizontal returns 0.5 and no property hands out the 0.8. A caller can still get at it by remembering the override, assigning -1, reading, and putting the override back, but that modifies the object just to look at it. It also matters because the setter writes only the resolved field: assigning the property to itself at that moment stores 0.5 over the 0.8, and the resolved figure is gone.

The third gap is withdrawal. An override is switched off by assigning some number below 0.01, and -1 is the natural choice only because the field happens to start there. I want an operation that says what it does and lands on the same value the field begins with. For that reason the starting value and the reset value should come from one constant, so the two cannot drift apart.

My approach is to give each shading type three small members: a read-only flag telling whether the override is in effect, a read-only property returning the resolved field untouched, and a method that resets the override. For the whole element there is one flag that is true when any of the three overrides applies, and one method that resets all three. The names extend the existing ones, so bOverwritingSettingShadingHorizontalInEffect sits beside fOverwritingSettingShadingHorizontal and needs little explanation.

The comparison moves into a private static helper, IsOverwritingSettingInEffect, and the three existing getters consult the new flags instead of holding their own literal. That is the point of touching the getters at all. If the flags had a separate copy of the threshold, someone could later adjust one and not the other, and the flag would then contradict the value the getter returns.

I write the helper as the negation of "below the limit" rather than as "at least the limit". For ordinary numbers the two agree, but they differ for NaN. Today a NaN override is not below 0.01, so the getter returns NaN. With the negated form the flag is true and the getter still returns NaN. With a greater-or-equal test the getter would suddenly fall back to the resolved value, which changes a result nobody asked to change. The limit stays a float constant of 0.01F, so the precision of the comparison is the same too.

I considered a single method taking the shading type as an argument. It would need a new enumeration for three cases, and it would sit oddly beside properties that already spell out horizontal, overhang and fins one by one. I also considered changing the setter of fResSettingShadingHorizontal so that it clears the override. That would alter what existing callers get, since today an assignment to the resolved setting leaves the override in force, and whatever code computes the resolved values probably relies on that.

Walking through the first example again: resolved 0.8, override 0.5. Under the present lines the effective getter gives 0.5 and the override property gives 0.5. Under the new ones both still do, the flag is true, and fResolvedSettingShadingHorizontal gives 0.8. After ResetOverwritingSettingShadingHorizontal the override reads -1, the flag is false, and the effective getter gives 0.8. With 0.005 as the override, the effective getter gives 0.8 before and after, and the flag is false from the start.

One edge is worth settling. Resetting an override that is stored but has no effect, such as 0.005, still sets it to -1. The effective value does not move, but the raw override property then reads -1 instead of 0.005. I think that is right, because a withdrawn override should look the same whichever number it held. The flag covering all types ignores such a value, since it is built from the same three flags.

Stored data should not be affected. The fields keep their names, types and starting value of -1, and I introduce only constants, not further state. The new properties have getters only, and the platform's XML serializer passes over properties it cannot assign, so no extra elements should appear there. The class's own serialization deals with the fields, which do not change shape, and I leave it alone.

Callers keep working as they are. The general zone settings class returns objects of this type from GetDetailedDistributionForCE, so whoever fetches an element's settings that way can use the new members straight away, and nothing they already read behaves differently. Whether a user interface wants to mark overridden values is a separate step, to be decided where that interface lives.

A test should pin the boundary for all three shading types: overrides of -1, 0 and 0.005 leave the flag false and the effective value resolved, while 0.01F and 0.5 make it true and return the override. It should check that the resolved property gives 0.8 in every one of those cases, and that resetting one type leaves the other two overrides alone. The whole-element flag deserves one case with only fins overridden, because the last operand of such a condition is the easiest to forget, and the combined reset should leave all three overrides at -1 with the resolved values intact.

@@ -72,12 +72,17 @@
 		private string             m_strNameOfLinkedCE                                = "";
 		private float              m_fAssignedAreaOfConstructionElementForThisZone    = 0.0F;
 		private float              m_fResSettingShadingHorizontal                     = -1.0F;
-        private float              m_fOverwritingSettingShadingHorizontal = -1.0f;
+        private float              m_fOverwritingSettingShadingHorizontal = OVERWRITING_SETTING_NOT_SET;
 		private float              m_fResSettingShadingOverhang                       = -1.0F;
-        private float              m_fOverwritingSettingShadingOverhang = -1.0f;
+        private float              m_fOverwritingSettingShadingOverhang = OVERWRITING_SETTING_NOT_SET;
 		private float              m_fResSettingShadingFins                           = -1.0F;
-        private float              m_fOverwritingSettingShadingFins = -1.0f;
+        private float              m_fOverwritingSettingShadingFins = OVERWRITING_SETTING_NOT_SET;
 		private string             m_strAdditionalInformation                         = "";
+
+		// value of an override that has not been set or has been withdrawn
+		private const float        OVERWRITING_SETTING_NOT_SET                        = -1.0F;
+		// an override below this limit is ignored and the resolved value is used
+		private const float        OVERWRITING_SETTING_LIMIT                          = 0.01F;
 
 		// deserialization constructor
 		protected P0SimplifiedGeometryAssigningDetailledSettingPerCEInZone(SerializationInfo info,
@@ -196,7 +201,7 @@
             set { m_fResSettingShadingHorizontal = value; }
             get
             {
-                if (m_fOverwritingSettingShadingHorizontal < 0.01F)
+                if (!bOverwritingSettingShadingHorizontalInEffect)
                 { return m_fResSettingShadingHorizontal;}
                 return m_fOverwritingSettingShadingHorizontal;
             }
@@ -213,6 +218,31 @@
         }
 
         /// <summary>
+        /// True while fResSettingShadingHorizontal returns the override instead of the resolved
+        /// value.
+        /// </summary>
+        public bool bOverwritingSettingShadingHorizontalInEffect
+        {
+            get { return IsOverwritingSettingInEffect(m_fOverwritingSettingShadingHorizontal); }
+        }
+
+        /// <summary>
+        /// The resolved horizontal value, also while an override is in effect.
+        /// </summary>
+        public float fResolvedSettingShadingHorizontal
+        {
+            get { return m_fResSettingShadingHorizontal; }
+        }
+
+        /// <summary>
+        /// Withdraws the horizontal override; the resolved value is left as it is.
+        /// </summary>
+        public void ResetOverwritingSettingShadingHorizontal()
+        {
+            m_fOverwritingSettingShadingHorizontal = OVERWRITING_SETTING_NOT_SET;
+        }
+
+        /// <summary>
         /// Same rule as for horizontal shading: an override below 0.01 falls back to the resolved
         /// overhang value.
         /// </summary>
@@ -220,7 +250,7 @@
         {
             set { m_fResSettingShadingOverhang = value; }
             get {
-                if (m_fOverwritingSettingShadingOverhang < 0.01F)
+                if (!bOverwritingSettingShadingOverhangInEffect)
                     return m_fResSettingShadingOverhang;
                 return m_fOverwritingSettingShadingOverhang;
             }
@@ -232,6 +262,31 @@
             get { return this.m_fOverwritingSettingShadingOverhang; }
         }
 
+        /// <summary>
+        /// True while fResSettingShadingOverhang returns the override instead of the resolved
+        /// value.
+        /// </summary>
+        public bool bOverwritingSettingShadingOverhangInEffect
+        {
+            get { return IsOverwritingSettingInEffect(m_fOverwritingSettingShadingOverhang); }
+        }
+
+        /// <summary>
+        /// The resolved overhang value, also while an override is in effect.
+        /// </summary>
+        public float fResolvedSettingShadingOverhang
+        {
+            get { return m_fResSettingShadingOverhang; }
+        }
+
+        /// <summary>
+        /// Withdraws the overhang override; the resolved value is left as it is.
+        /// </summary>
+        public void ResetOverwritingSettingShadingOverhang()
+        {
+            m_fOverwritingSettingShadingOverhang = OVERWRITING_SETTING_NOT_SET;
+        }
+
 
         /// <summary>
         /// Same 0.01 threshold decides between the fin override and the resolved fin value.
@@ -240,7 +295,7 @@
         {
             set { m_fResSettingShadingFins = value; }
             get {
-                if (m_fOverwritingSettingShadingFins < 0.01F)
+                if (!bOverwritingSettingShadingFinsInEffect)
                     return m_fResSettingShadingFins;
                 return m_fOverwritingSettingShadingFins;
             }
@@ -251,6 +306,61 @@
             set { m_fOverwritingSettingShadingFins = value; }
             get { return this.m_fOverwritingSettingShadingFins; }
         }
+
+        /// <summary>
+        /// True while fResSettingShadingFins returns the override instead of the resolved value.
+        /// </summary>
+        public bool bOverwritingSettingShadingFinsInEffect
+        {
+            get { return IsOverwritingSettingInEffect(m_fOverwritingSettingShadingFins); }
+        }
+
+        /// <summary>
+        /// The resolved fin value, also while an override is in effect.
+        /// </summary>
+        public float fResolvedSettingShadingFins
+        {
+            get { return m_fResSettingShadingFins; }
+        }
+
+        /// <summary>
+        /// Withdraws the fin override; the resolved value is left as it is.
+        /// </summary>
+        public void ResetOverwritingSettingShadingFins()
+        {
+            m_fOverwritingSettingShadingFins = OVERWRITING_SETTING_NOT_SET;
+        }
+
+        /// <summary>
+        /// True while the override of at least one shading type is in effect.
+        /// </summary>
+        public bool bAnyOverwritingSettingShadingInEffect
+        {
+            get
+            {
+                return bOverwritingSettingShadingHorizontalInEffect
+                    || bOverwritingSettingShadingOverhangInEffect
+                    || bOverwritingSettingShadingFinsInEffect;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the overrides of all three shading types.
+        /// </summary>
+        public void ResetAllOverwritingSettingsShading()
+        {
+            ResetOverwritingSettingShadingHorizontal();
+            ResetOverwritingSettingShadingOverhang();
+            ResetOverwritingSettingShadingFins();
+        }
+
+        // Single place for the rule that decides between override and resolved value. Written as
+        // "not below the limit", so an override of NaN counts as being in effect.
+        private static bool IsOverwritingSettingInEffect(float pOverwritingSetting)
+        {
+            return !(pOverwritingSetting < OVERWRITING_SETTING_LIMIT);
+        }
+
         public string strAdditionalInformation
         {
             set { m_strAdditionalInformation = value; }
